The transfer screen gives the sender no feedback about the recipient code. It never says whose account the code belongs to. With an unknown code the money button still looks usable and sends nothing. A sender can offer a transfer to their own account, or offer a ticket to an account that no person owns, which nobody can accept.

Show who the code stands for, or why it cannot be used, and only offer sending where the recipient can take it. Unlimited tickets should say that they cannot be sent. Where an account has no person's name, show its code instead of a blank.

The screen takes the recipient as a free text code and turns it into an account through GetRecipient for money and directly for tickets, in both cases with a bare lookup in Accounts. The result is only used when a command is being built. Nothing tells the sender what the lookup found, so a mistyped code that happens to belong to somebody else goes unnoticed until the offer exists.

The money button is active whenever Amount is not erroneous. The recipient plays no part in that condition. GetSendOfferCommand then returns null if there is no recipient, and the button's action wraps that null. So the check exists, but it sits behind the click, where the sender cannot learn anything from it.

Two cases pass the null check and still make no sense. The first is the sender's own code: the lookup finds an account, and the money command is built with the same account on both sides. The second is a ticket for an account whose owner is not a PersonAccountOwner. GetAccountOwner falls back to default there, so the ticket offer names an empty person as its recipient, and no real person can match that.

All of these are one question: what does the entered code stand for, seen from this sender? I want one place that answers it, with five answers: nothing entered, no such account, the sender's own account, an account without a person, and another person's account. The buttons and the explanation can then both follow from the same answer and cannot contradict each other.

The obvious alternative is to give the Recipient field a validity check in the way Amount has one. That yields only valid or invalid, and the fourth case is neither: such an account can take money but no tickets. An empty field would also be either marked as an error from the start or treated as fine, and I want neither. A valid field would still not show the name, which is the most useful part for the sender.

So GetRecipientKind does the classification, and two small methods sit on top of it. GetMoneyRecipient returns the account for another person or for an account without a person. GetTicketRecipient returns it only for another person. I keep money to accounts without a person possible because it is possible today, and nothing here suggests it is wrong.

Own account is decided by comparing the owner's PersonID with the PersonID of the controller. The constructor looks the sender's account up by that same person, so this is the natural identity to compare. It also covers tickets, which are addressed to people and not to accounts.

Take an amount of 40 with a sufficient balance and a code that matches nothing. Under the present lines the button is active, and clicking it produces an action around a null command. Under the new lines GetRecipientKind gives Unknown, GetMoneyRecipient gives null, the button is inactive, and the line below the form says that no account with this code was found.

Take the same 40 with the sender's own code. Today a RequestTransfer is created from the account to itself. Afterwards the kind is OwnAccount, no command is built, and the text says that the sender cannot be the recipient. With another person's code the command is exactly the one built now, and the line shows that person's name after To_PERSON.

The order of evaluation deserves some care. The fields are rendered as arguments before the button, and rendering might bring their values up to date. I therefore do not resolve the recipient into a local at the top of Render, but call the methods where the result is needed. The lookup runs a few more times per render that way, which should be cheap for a projection.

An empty or blank code no longer reaches Accounts at all. The first render has no value in the field, and the new info line resolves the recipient on every render, even for a person with no tickets. I do not want that to depend on how the lookup treats null. For any other input the lookup gets the text untouched, which matters because the tests type the code in lower case and expect it to be found.

For tickets, a missing button currently has two unrelated meanings: there is no usable recipient, or the ticket is an UnlimitedTicket. The info line explains the first. For the second I put a short text where the button would be, because it is a property of the ticket and no other code will change it. The rule moves into CanBeSent so that the text and the command use the same condition.

GetAccountOwnerName returns null when no person is found, so an account without a person would get an empty name in the new line. It falls back to the account's code instead. The pending money rows probably use the same method, and they gain from it in the same way. The method now works from the account entry, so the GetAccountOwner overload that takes an account id has no purpose left and goes.

The labels, the single click to send and the static CheckAccountBalance stay, since the tests drive the first two and the backend transfer controller calls the third. New tests should pin down each kind: the name appears for another person's code, an unknown code and the own code each give their text and create no offer, and an account without a person enables money but yields no ticket button. One more should check that an unlimited ticket shows its text even with a valid recipient.

@@ -19,6 +19,21 @@
 
 class TransferController
 {
+    //What the entered recipient code stands for, seen from the sender
+    private enum RecipientKind
+    {
+        //No code has been entered yet
+        NotEntered,
+        //The code matches no account
+        Unknown,
+        //The code belongs to the sender
+        OwnAccount,
+        //The account is not owned by a person: it can take money, but no tickets
+        AccountWithoutPerson,
+        //The account is owned by another person: it can take money and tickets
+        Person,
+    }
+
     private readonly EditField<decimal> Amount;
     private readonly EditField<string>? Recipient = new EditField<string>(() => null, s => s);
 
@@ -40,7 +55,35 @@
         this.PersonTickets = Tickets.GetJumpTicketEntry(personID);
         TicketController = new TicketController(personID);
     }
-    private AccountProjection.AccountEntry? GetRecipient() => Accounts[Recipient.Value];
+
+    private AccountProjection.AccountEntry? GetRecipient()
+        => string.IsNullOrWhiteSpace(Recipient.Value) ? null : Accounts[Recipient.Value];
+
+    private RecipientKind GetRecipientKind()
+    {
+        if (string.IsNullOrWhiteSpace(Recipient.Value)) return RecipientKind.NotEntered;
+        var recipient = GetRecipient();
+        if (recipient == null) return RecipientKind.Unknown;
+        var owner = recipient.Owner as PersonAccountOwner;
+        if (owner == null) return RecipientKind.AccountWithoutPerson;
+        if (owner.PersonID == PersonID) return RecipientKind.OwnAccount;
+        return RecipientKind.Person;
+    }
+
+    private AccountProjection.AccountEntry? GetMoneyRecipient()
+    {
+        switch (GetRecipientKind())
+        {
+            case RecipientKind.Person:
+            case RecipientKind.AccountWithoutPerson:
+                return GetRecipient();
+            default:
+                return null;
+        }
+    }
+
+    private AccountProjection.AccountEntry? GetTicketRecipient()
+        => GetRecipientKind() == RecipientKind.Person ? GetRecipient() : null;
 
     public static ErroneousState CheckAccountBalance(decimal amount, AccountProjection.AccountEntry? sender)
     {
@@ -48,6 +91,38 @@
         decimal senderBalance = sender?.Balance ?? 0;
         if (amount > senderBalance) return new(true, NotEnoughMoneyOnAccount);
         return ErroneousState.False;
+    }
+
+    private VNode RenderRecipientInfo()
+    {
+        switch (GetRecipientKind())
+        {
+            case RecipientKind.NotEntered:
+                return Text(ACL.Sys.InternationalString.T(
+                    "Enter an account code to send money or tickets",
+                    "Zum Senden von Geld oder Tickets einen Accountcode eingeben"));
+            case RecipientKind.Unknown:
+                return Text(ACL.Sys.InternationalString.T(
+                    "No account with this code found",
+                    "Keinen Account mit diesem Code gefunden"));
+            case RecipientKind.OwnAccount:
+                return Text(ACL.Sys.InternationalString.T(
+                    "The sender cannot be the recipient",
+                    "Der Absender kann nicht der Empfänger sein"));
+            case RecipientKind.AccountWithoutPerson:
+                return Row(
+                    Styles.MultiTextRow & AlignItemsBaseline,
+                    Text($"{To_PERSON}:"),
+                    Text(GetAccountOwnerName(GetRecipient())),
+                    Text(ACL.Sys.InternationalString.T(
+                        "This account can receive money, but no tickets",
+                        "Dieser Account kann Geld, aber keine Tickets empfangen")));
+            default:
+                return Row(
+                    Styles.MultiTextRow & AlignItemsBaseline,
+                    Text($"{To_PERSON}:"),
+                    Text(GetAccountOwnerName(GetRecipient())));
+        }
     }
 
     public VNode Render()
@@ -63,7 +138,8 @@
                 Button(Send2(ACL.MUI.T.Money),
                     ButtonType.Primary,
                     () => new(GetSendOfferCommand(Account.AccountID)),
-                    !Amount.IsErroneous)),
+                    !Amount.IsErroneous && GetMoneyRecipient() != null)),
+            RenderRecipientInfo(),
 
             H3(AvailableTickets),
             TicketController.RenderAvailableTicketList(PersonTickets.AvailableTickets, id =>
@@ -76,13 +152,22 @@
     private ICommand? GetSendOfferCommand(AggregateID<Account> sender)
     {
         if (Amount.IsErroneous) return null;
-        var recipient = GetRecipient();
+        var recipient = GetMoneyRecipient();
         if (recipient == null) return null;
         return new RequestTransfer(AggregateID<Transfer>.Create(), new MoneyTransferInfo(sender, recipient.AccountID, Amount.Value));
     }
 
+    //Unlimited tickets cannot be sent
+    private static bool CanBeSent(TicketProjection.TicketEntry ticket) => !(ticket.Info is UnlimitedTicket);
+
     private VNode? RenderSendTicketButton(AggregateID<Person> sender, TicketProjection.TicketEntry ticket)
     {
+        if (!CanBeSent(ticket))
+        {
+            return Text(ACL.Sys.InternationalString.T(
+                "Unlimited tickets cannot be sent",
+                "Unlimitierte Tickets können nicht gesendet werden"));
+        }
         var command = GetSendOfferCommand(sender, ticket);
         if (command == null) return null;
         return Button(
@@ -93,9 +178,9 @@
 
     private ICommand? GetSendOfferCommand(AggregateID<Person> sender, TicketProjection.TicketEntry ticket)
     {
-        var recipient = Accounts[Recipient.Value];
+        if (!CanBeSent(ticket)) return null;
+        var recipient = GetTicketRecipient();
         if (recipient == null) return null;
-        if (ticket.Info is UnlimitedTicket) return null; //Unlimited tickets cannot be sent
         return new RequestTransfer(AggregateID<Transfer>.Create(), new TicketTransferInfo(sender, GetAccountOwner(recipient), ticket.TicketID));
     }
 
@@ -194,9 +279,10 @@
     private static AggregateID<Person> GetAccountOwner(AccountProjection.AccountEntry? account)
             => (account?.Owner as PersonAccountOwner)?.PersonID ?? default;
 
-    private static AggregateID<Person> GetAccountOwner(AggregateID<Account> accountID)
-        => GetAccountOwner(Accounts[accountID]);
-
     private static string? GetAccountOwnerName(AggregateID<Account> accountID)
-        => BC.ProjectionStore.Persons[GetAccountOwner(accountID)]?.FirstNameLastName;
+        => GetAccountOwnerName(Accounts[accountID]);
+
+    //An account without a person has no name to show, so its code has to identify it
+    private static string? GetAccountOwnerName(AccountProjection.AccountEntry? account)
+        => BC.ProjectionStore.Persons[GetAccountOwner(account)]?.FirstNameLastName ?? account?.Code;
 }
